The customer strings on an invoice record leave out data the record already holds. The search name and the title name use only the first name line, so customers who differ only in the second or third line look identical, and the address line never shows the country field. A caller should be able to ask a record for the full form of these strings, with the additional name lines and the country included and without gaps or stray commas where a part is empty. Records on which nobody asks for it must keep returning exactly today's strings.

KundeSuchname glues Kundename1, Kundevorname and Kundetitel together with spaces and trims the ends. KundeTitelname does the same with the parts in reverse order. Kundename2 and Kundename3 appear in neither expression, so two invoices whose customers share the first name line, first name and title produce the same search name, whatever the other two name lines say.

KundeAnschrift has a similar gap. It returns KundeStrAdresse, a comma, Kundeplz and Kundeort, and Kundestaat is not part of it. For a customer abroad the line therefore reads like a domestic address. The information exists on the record as stored fields; it is only the display strings that drop it.

The simplest answer would be to append the missing parts to the three getters for everyone. I rule that out because these strings are public and already in use under their present shape. RecordRechnung inherits from this class, so any text it hands on would change as well, and callers probably include lists, printouts and comparisons that rely on the short form. The full form has to be something a caller asks for.

A second route would be three parallel properties, one full variant beside each short one. That doubles the names and forces every consumer to choose at each read. It also does nothing for code that reads the name through Titelname, which simply forwards to KundeTitelname. A switch on the record lets the same property names serve both forms, and Titelname follows without any code of its own.

I make the switch a plain bool property, AnzeigeErweitert, with false as its starting value. It belongs to the instance and is not static, because a static flag would alter the strings of every record in the process at once, including those that some other screen or print job is reading in its short form. Per record, the effect stays with the caller who asks for it.

The value is not invoice data, so I keep it on the entity and out of DiVwRechnung. It also does not go through SetPropValue. That method probably takes care of change tracking, and choosing a display form should not make an invoice look modified. The consequence is that a bound control probably has to read the strings again after the switch is flipped, so the normal pattern is to set it before the strings are used.

The full form cannot reuse the concatenation style of the present getters. Today a null part counts as empty but its separator stays, which is why a missing first name leaves two spaces in the middle. With five optional name parts instead of three, such gaps would be the usual result and not the exception. I want a small private helper, JoinParts, that trims each part, drops the ones that end up empty and joins the rest with a given separator.

Take a customer with Kundename1 "A", Kundename2 "B", Kundetitel "T" and nothing in Kundename3 or Kundevorname. KundeSuchname currently gives "A  T", with a double space, and KundeTitelname gives "T  A". With the switch off both results stay exactly that. With it on, the search name becomes "A B T" and the title name becomes "T A B".

For the address, assume KundeStrAdresse is "S 12a", Kundeplz "1010", Kundeort "X" and Kundestaat "AT". The present expression gives "S 12a, 1010 X", and so does the short form afterwards. The full form gives "S 12a, 1010 X, AT". If the street part is empty, today's result is ", 1010 X" with a leading comma, while the full form yields "1010 X, AT".

The address needs two levels of joining. Postal code and town belong together with a space, and only then do street, town part and country get joined with a comma and a space. Because the inner call returns an empty string when both of its parts are missing, the outer call drops it like any other empty part. A record with no address data at all gives "" in the full form, where the short form still gives a comma followed by two spaces.

I deliberately leave the short form's spacing alone. The double space and the permanent comma are awkward, but cleaning them up would change what every existing reader gets, and that is a separate decision. Each getter therefore keeps its current expression untouched behind a check of the switch, and the comment beside it says which form has which spacing, so the difference does not look like an oversight.

The order of the name lines deserves a thought. In the search name I put Kundename2 and Kundename3 directly after Kundename1, ahead of the first name and title, so sorting still starts with the same part and customers sharing the first line are then separated by the next one. In the title name the extra lines follow Kundename1 at the end, which keeps title and first name in front as they are now.

Some comments have to move with the behaviour. The one on Titelname explains that it is read-only because it comes from three stored parts; with the switch on it is up to five, so I reword it. The overview at the top of the class also gets a mention of the switch. Whether anything enumerates the public properties of these records, for instance to build column lists, still has to be checked, since a new bool would turn up there.

Tests should pin both forms. With the switch untouched, the three strings must match today's results, including "A  T" and the bare comma for an empty address. With it on, I would check all name parts filled, only Kundename1 filled, a part consisting only of blanks, a missing country and a completely empty record. One more case should show that Titelname equals KundeTitelname in both states and that turning the switch off again restores the short strings.

@@ -5,6 +5,8 @@
  * into the data item. Public setters route each change through SetPropValue with the property
  * name, and InternalCheckValue holds the per-field value rules. Display strings such as the search
  * name, the address line and the payment reference are built on each read from the stored fields.
+ * AnzeigeErweitert switches the customer name and address strings to a full form that also
+ * carries Kundename2, Kundename3 and Kundestaat. It is off by default.
  * The IRecAnschrift members map onto the same customer fields, so address code and invoice code
  * share one set of state.
  */
@@ -22,21 +24,55 @@
     /// </summary>
     private DiVwRechnung ditem;
 
+    /// <summary>
+    /// Selects the full form of KundeSuchname, KundeTitelname and KundeAnschrift. The full form
+    /// adds Kundename2 and Kundename3 to the names and Kundestaat to the address, and it leaves
+    /// out empty parts together with their separators. With false, the default, the three strings
+    /// keep their short form.
+    /// </summary>
+    /// <remarks>
+    /// This is a display setting of the single record and not invoice data. It is therefore kept
+    /// outside the data item and does not go through SetPropValue.
+    /// </remarks>
+    public bool AnzeigeErweitert { get; set; }
+
     // alt KUNDE_SUCHNAME
     public string KundeSuchname
     {
-        // Joins surname, first name and title with single spaces and trims only the ends. Null
-        // parts count as empty, so an empty middle part leaves a double space: Kundename1 "A",
-        // Kundevorname null and Kundetitel "T" give "A  T".
-        get { return (Kundename1 + " " + Kundevorname + " " + Kundetitel).Trim(); }
+        get
+        {
+            // The short form joins surname, first name and title with single spaces and trims only
+            // the ends. Null parts count as empty, so an empty middle part leaves a double space:
+            // Kundename1 "A", Kundevorname null and Kundetitel "T" give "A  T".
+            if (!AnzeigeErweitert)
+            {
+                return (Kundename1 + " " + Kundevorname + " " + Kundetitel).Trim();
+            }
+
+            // The full form puts the additional name lines right after Kundename1, so sorting
+            // still starts with the same part. Empty parts leave no gap: the example above with
+            // Kundename2 "B" gives "A B T".
+            return JoinParts(" ", Kundename1, Kundename2, Kundename3, Kundevorname, Kundetitel);
+        }
     }
 
     // alt KUNDE_TITELVORNAME
     public string KundeTitelname
     {
-        // Same parts as KundeSuchname in reverse order. It has the same spacing behaviour, so a
-        // missing first name between title and surname leaves two inner spaces.
-        get { return (Kundetitel + " " + Kundevorname + " " + Kundename1).Trim(); }
+        get
+        {
+            // Same parts as the short KundeSuchname in reverse order. It has the same spacing
+            // behaviour, so a missing first name between title and surname leaves two inner
+            // spaces.
+            if (!AnzeigeErweitert)
+            {
+                return (Kundetitel + " " + Kundevorname + " " + Kundename1).Trim();
+            }
+
+            // The full form keeps title and first name in front and lets the additional name
+            // lines follow Kundename1 in their stored order.
+            return JoinParts(" ", Kundetitel, Kundevorname, Kundename1, Kundename2, Kundename3);
+        }
     }
 
     public string KundeHausnr
@@ -65,9 +101,21 @@
     // Alt KUNDE_ANSCHRIFT
     public string KundeAnschrift
     {
-        // The result is not trimmed, and the comma is always present. An empty street part with
-        // Plz "1010" and Ort "X" gives ", 1010 X", and all parts empty give ",  ".
-        get { return KundeStrAdresse + ", " + Kundeplz + " " + Kundeort; }
+        get
+        {
+            // The short form is not trimmed, and the comma is always present. An empty street part
+            // with Plz "1010" and Ort "X" gives ", 1010 X", and all parts empty give ",  ".
+            if (!AnzeigeErweitert)
+            {
+                return KundeStrAdresse + ", " + Kundeplz + " " + Kundeort;
+            }
+
+            // The full form appends Kundestaat and sets a comma only between parts that are
+            // present. The example above with Kundestaat "AT" gives "1010 X, AT", and all parts
+            // empty give "".
+            string plzOrt = JoinParts(" ", Kundeplz, Kundeort);
+            return JoinParts(", ", KundeStrAdresse, plzOrt, Kundestaat);
+        }
     }
 
     // alt ZAHLUNGSREFERENZ
@@ -111,8 +159,9 @@
     }
 
     /// <summary>
-    /// Read-only because it is derived from three stored parts and has no single field to write
-    /// back to.
+    /// Read-only because it is derived from several stored parts and has no single field to write
+    /// back to. It follows AnzeigeErweitert in the same way as KundeTitelname: three parts in the
+    /// short form, up to five in the full form.
     /// </summary>
     public string Titelname => KundeTitelname;
 
@@ -239,6 +288,18 @@
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Joins the parts of a full display string with the given separator. Each part is trimmed,
+    /// and parts that are null, empty or blank are left out together with their separator. With no
+    /// part remaining the result is "".
+    /// </summary>
+    private static string JoinParts(string separator, params string[] parts)
+    {
+        // Trimming comes first, so a part made up only of blanks is dropped like an empty one.
+        string[] trimmed = Array.ConvertAll(parts, part => (part ?? "").Trim());
+        return string.Join(separator, Array.FindAll(trimmed, part => part.Length > 0));
     }
 
     #region Properties
